Several timing tests pass even when the behaviour they describe is broken. The ExecutionTimer test would still pass if MeasureDelta returned the time since the timer was made rather than since the previous measure. The StopWatch tests never check that Time stops growing after Stop. They never check that the pause between Stop and Continue is left out, or that a Start ignored while running still lets a single Stop halt the watch. The tests should fail whenever these behaviours break, and they should still keep a sleep that overruns from causing a spurious failure.

The tests all use the same pattern. They sleep for `Wait` (40 ms) and then assert that a measured value is at least that long. A lower bound is a safe check against sleeps that overrun. But a lower bound alone cannot tell apart the behaviours these tests are named after. Several of them would pass against an implementation that does the wrong thing, as long as it returns something large enough.

In the first test, `timer.Measure("first")` is checked with `>= Wait`. After another sleep, `timer.MeasureDelta()` is checked with `>= Wait` too. The comment says MeasureDelta returns the time since the previous measure. But the time since the timer was made is about 80 ms at that point, which also satisfies `>= Wait`. So a MeasureDelta that ignores the previous measure passes. The final `timer.Measure()` is called only to show that logging is off, and its value is thrown away. I want to keep `first`, `delta` and that final `total`, and assert `total >= first + delta`. With the sleeps as written, `first` is about 40 ms, `delta` about 40 ms and `total` about 80 ms, so the check holds. If MeasureDelta returned the time since creation, `delta` would be about 80 ms. Then `first + delta` would be about 120 ms against a `total` of about 80 ms, and the test fails. The check needs no upper slack. The timer probably reads one clock for all three values, so `first + delta` is the time up to the delta measure, and `total` is taken later. The two existing `>= Wait` checks stay. The message count and format checks stay as well, because turning logging off still comes right before the final Measure.

I considered tightening the second log check from `StartsWith("load : ")` to the same pattern as message 0. I don't know that MeasureDelta writes its message in exactly the same shape as Measure. Pinning that down would be a guess about formatting rather than about timing, so I leave that line alone.

The second test freezes an ExecutionTimer right after constructing it. It then checks that Measure keeps returning `stopped_at` and that MeasureDelta is zero. Nothing checks that `stopped_at` is the short span before Stop. A timer that froze at some later or larger value would pass, as long as it stayed constant. Only a constructor call and a property set come before Stop, so `stopped_at < Wait` is a safe bound. It fails if Stop freezes anything but the time up to the Stop call.

The StopWatch test named for timing between Start and Stop reads `watch.Time` once after Stop and checks `>= Wait`. A watch whose Stop only flipped `IsRunning`, while Time kept counting, would pass. I keep the value read after Stop, sleep another `Wait`, and assert that Time is still exactly that value. Equality is the right check here. A stopped watch has no reason to return anything but the stored span, and the ExecutionTimer test already asserts equality in the same way after Stop. The ToString and Reset checks come after this and are unaffected.

The Continue test is the weakest. Stop is followed directly by Continue, so there is no pause for the watch to wrongly count. The only assertion is `Time >= Wait + Wait`, which also holds for a watch that counts wall time since the first Start. I insert a pause of `Wait + Wait` between Stop and Continue. I record `before_pause = watch.Time` right after Stop, and start a `System.Diagnostics.Stopwatch` just before Continue. I read `watch.Time` once into a local and then stop the helper, so the helper's span covers the whole running interval after Continue. The bound is `time <= before_pause + since_continue.Elapsed + 16 ms`. With the sleeps as written, `before_pause` is about 40 ms and the helper about 40 ms, so the bound is about 96 ms. A correct watch reads about 80 ms. A watch that counted the pause would read about 160 ms and fail by a wide margin. The 16 ms slack is the same allowance the ExecutionTimer reset test makes for a clock that ticks coarser than Stopwatch. StopWatch probably has the same kind of clock, and the pause is far larger than the slack. The lower bound `>= Wait + Wait` stays, now on the local `time`, so a Continue that zeroes the watch still fails. The comment about both waits adding up to 80 ms still describes the running time, so it stays beside Continue. The new pause gets its own comment.

The last test checks that a second Start while running does not reset the watch. It reads Time while still running and checks `>= Wait`. It does not check that the ignored Start leaves the watch in a normal running state. An implementation might count nested Starts and need two Stops, or might stop on the second Start. I add `IsRunning` after the second Start, then a single Stop. Then `IsRunning` should be false and Time should still be at least `Wait`. That pins down "ignored" as leaving no trace, not just as not zeroing.

The file's header says the tests assert lower bounds rather than exact durations. That was already only half true, because the reset test uses a System Stopwatch as an upper bound. The Continue test now does the same. I extend the header to say where upper bounds come from, so a reader knows why a helper Stopwatch appears around some measured spans.

None of this changes ExecutionTimer or StopWatch. Every existing assertion stays, and each new check fails under a specific wrong behaviour: a MeasureDelta counted from creation, a Stop frozen at the wrong time, a Stop that does not freeze Time, a Continue that counts the pause, or a Start that changes state while running. The extra sleeps add about 120 ms to the suite. That is in keeping with the real sleeps already there, and no bound depends on a sleep not overrunning except through the same 16 ms allowance the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks ExecutionTimer and StopWatch with real sleeps of 40 ms. The tests assert lower bounds and
- * not exact durations, since a sleep may overrun. The output of ExecutionTimer is captured with
- * LogCapture to check which measurements are logged and under which label.
+ * not exact durations, since a sleep may overrun. Where an upper bound matters, it comes from a
+ * System.Diagnostics.Stopwatch started around the measured span. The output of ExecutionTimer is
+ * captured with LogCapture to check which measurements are logged and under which label.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,13 +24,18 @@
 				Thread.Sleep(Wait);
 				// A labelled Measure logs under that label and returns the time since the timer
 				// was made.
-				Assert.True(timer.Measure("first") >= Wait);
+				TimeSpan first = timer.Measure("first");
+				Assert.True(first >= Wait);
 				Thread.Sleep(Wait);
 				// MeasureDelta returns the time since the previous measure and logs under the
 				// timer's name, as message 1 shows.
-				Assert.True(timer.MeasureDelta() >= Wait);
+				TimeSpan delta = timer.MeasureDelta();
+				Assert.True(delta >= Wait);
 				timer.EnableLogging = false;
-				timer.Measure();
+				// Had MeasureDelta returned the time since the timer was made, first + delta would
+				// count the first wait twice and exceed the total.
+				TimeSpan total = timer.Measure();
+				Assert.True(total >= first + delta);
 
 				// Only two messages, because the last Measure ran with logging disabled.
 				Assert.Equal(2, capture.Messages.Count);
@@ -45,6 +51,8 @@
 			timer.EnableLogging = false;
 			timer.Stop();
 			TimeSpan stopped_at = timer.Measure();
+			// Stopped right after it was made, so the frozen time is below a single wait.
+			Assert.True(stopped_at < Wait);
 			Thread.Sleep(Wait);
 			Assert.Equal(stopped_at, timer.Measure());
 			// After Stop the last measure equals the frozen time, so the delta is zero.
@@ -73,7 +81,11 @@
 			Assert.True(watch.IsRunning);
 			watch.Stop();
 			Assert.False(watch.IsRunning);
-			Assert.True(watch.Time >= Wait);
+			TimeSpan stopped_at = watch.Time;
+			Assert.True(stopped_at >= Wait);
+			// Once stopped, Time holds still however long the watch is left alone.
+			Thread.Sleep(Wait);
+			Assert.Equal(stopped_at, watch.Time);
 			// ToString writes the name, then the time with three decimals of seconds.
 			Assert.Matches(new Regex(@"^query=\(\d\d:\d\d:\d\d\.\d{3}\)$"), watch.ToString());
 
@@ -88,11 +100,19 @@
 			watch.Start();
 			Thread.Sleep(Wait);
 			watch.Stop();
+			TimeSpan before_pause = watch.Time;
+			// The pause between Stop and Continue must not be counted.
+			Thread.Sleep(Wait + Wait);
 			// Continue resumes without zeroing, so both waits add up to at least 80 ms.
+			System.Diagnostics.Stopwatch since_continue = System.Diagnostics.Stopwatch.StartNew();
 			watch.Continue();
 			Thread.Sleep(Wait);
 			Assert.True(watch.IsRunning);
-			Assert.True(watch.Time >= Wait + Wait);
+			TimeSpan time = watch.Time;
+			since_continue.Stop();
+			Assert.True(time >= Wait + Wait);
+			// Had the pause been counted, Time would exceed this bound by about 80 ms.
+			Assert.True(time <= before_pause + since_continue.Elapsed + TimeSpan.FromMilliseconds(16));
 		}
 
 		[Fact]
@@ -104,6 +124,11 @@
 			// Had this Start restarted from zero, Time would be near zero and the assertion would
 			// fail.
 			watch.Start();
+			Assert.True(watch.IsRunning);
+			Assert.True(watch.Time >= Wait);
+			// The ignored Start leaves no trace, so a single Stop halts the watch.
+			watch.Stop();
+			Assert.False(watch.IsRunning);
 			Assert.True(watch.Time >= Wait);
 		}
 	}
